In the hero editor, random skills and random formations each spell out the same draw-without-repeats steps by hand, so the no-duplicates rule lives in two places and can drift. Express that rule once, with both results drawn exactly as they are today.

Both generation loops do the same thing: choose a random index below the pool's count, read the entry at that index, then remove the entry so that a later pass cannot pick it again. The skill loop does this six times with allskill, the formation loop twice with allzhenxing. The distinctness of the results rests entirely on the RemoveAt at the end of each body. The formation loop is the more fragile of the two, because it indexes the pool twice and both reads must come before the removal. If someone moved RemoveAt up, m_zhenxing would silently get a different formation from the one just enabled, or the index would run past the end.

I want one small generic method that removes a random entry from a list and returns it. It has to be generic because the pools hold SKILL and ZHENXING values. Shuffling each pool and taking the first few would also give distinct picks, but it would consume random numbers differently and do more work than two or six draws need. Merging the whole loops makes little sense either, since a skill is only appended while a formation is both enabled and stored as the current one.

Take a formation pool of A, B, C, D with index 2 drawn on both passes. Today the first pass enables C and leaves A, B, D; the second enables D, and m_zhenxing ends as D. With the shared draw, the first call returns C and the second returns D, so the outcome is identical. A skill pool of X, Y, Z with indexes 0 and 0 gives X then Y both ways.

Each draw still makes exactly one Random.Range call with the same bounds, so a fixed seed should yield the same hero. An empty pool stays an error at the indexing step, as now, and I leave it that way. A test should pin that six skills come out distinct, that the two formations differ, and that m_zhenxing equals the second one.

@@ -461,9 +461,7 @@
         hero.m_skills.Clear();
         for (int ii = 0; ii < 6; ++ii)
         {
-            var o = Random.Range(0, allskill.Count);
-            hero.m_skills.Add(allskill[o]);
-            allskill.RemoveAt(o);
+            hero.m_skills.Add(TakeRandom(allskill));
         }
         // m_grow is 0 to 6; experience comes from Datacenter for level 2 at that growth and is
         // clamped into 0 to DataHero.ExpMax.
@@ -493,11 +491,22 @@
         hero.m_zhengbits = 0;
         for (int ii = 0; ii < 2; ++ii)
         {
-            int v = Random.Range(0, allzhenxing.Count);
-            hero.SetZhenxingAvalid(allzhenxing[v]);
-            hero.m_zhenxing = allzhenxing[v];
-            allzhenxing.RemoveAt(v);
-        }
+            ZHENXING zx = TakeRandom(allzhenxing);
+            hero.SetZhenxingAvalid(zx);
+            hero.m_zhenxing = zx;
+        }
+    }
+
+    /// <summary>
+    /// Removes a random entry from the pool and returns it, so repeated calls on the same pool
+    /// never pick the same entry twice. The pool must not be empty.
+    /// </summary>
+    static T TakeRandom<T>(List<T> pool)
+    {
+        int index = Random.Range(0, pool.Count);
+        T item = pool[index];
+        pool.RemoveAt(index);
+        return item;
     }
 
     /// <summary>
